Several checks in the native record tests cannot catch the faults they are meant to guard against. `IsWhiteSpaceCharacter` and `IsPunctuationCharacter` are only ever tested for returning false, so a version that always says no would pass. The first shared-count release is checked only through its pointer, so a release that frees the block early still passes. Self-assignment of a message id is not checked for leaks. The delete test never frees both blocks in one call, and it never checks that bits other than bit zero are ignored. Each of these checks should fail when the behaviour it describes is broken.

The file measures frees through `Module1.blocksInUse`. Blocks come from `Module1.@new`, so each free shows as a drop in that count. Most tests use it well. In a few places, though, a check is made on a pointer or on text alone, and that check would pass even if the behaviour named in the comment above it were broken. I want each of those assertions to fail when the behaviour is wrong.

The clearest case is `CharacterClasses`. The comment says a space is whitespace, a comma is punctuation, and a letter is neither. `IsWhiteSpaceChar` and `IsPunctuationChar` each get one positive and one negative case. Their siblings, `IsWhiteSpaceCharacter` and `IsPunctuationCharacter`, are only ever passed `'a'` and expected to return false. A stub that returns false for every character would satisfy both. I am trying all four functions on all three characters, so each has exactly one true case and two false ones. Today `IsWhiteSpaceCharacter((sbyte)' ')` is never asked. Afterwards it must return true, and `IsWhiteSpaceCharacter((sbyte)',')` must return false. The same split applies to the punctuation pair. I am not adding tabs, newlines or other characters. The comment names only these three, and I do not want to guess at the module's classes beyond what the test already states.

In `SharedCountReleasedToZeroFreesItsBlock`, the first release is meant to keep the block because `useCount` starts at 2. The only check is `count.Base.block != null`. A release that freed the block but forgot to clear the pointer would pass. That is the kind of fault this test exists to find, since a freed block would then be freed again. The fix is to read `blocks` before the first release instead of after it. Then I assert that the count is unchanged once the first release returns. The later assertion of `blocks - 1` after the second release still holds, because nothing changes the count between the two reads. For example, with 10 blocks in use before the first release, today's test would accept 9 after it. The new test demands 10, then 9 after the second release.

`MessageIdCopyKeepsItsKeyAndDestroyReleasesIt` has two gaps at its end. When `AssignEmptyObject` assigns over a target holding `"NET:old-key"`, the test checks only that the block count is unchanged. An assignment that did nothing at all would also leave the count unchanged. The later self-assign check would notice that indirectly, but the step should stand on its own. So right after that assignment I check that the target's key is a different pointer from the source's key and reads `"empty"`.

The self-assignment check is weaker still. The comment says the key is copied before it is freed. The test, though, only reads the text back. If self-assignment copied and never freed the old key, the text would still read `"empty"` and one block would leak. I assert that `blocksInUse` still equals `blocks` after the self-assign. That works because one block comes in and one goes out, the same balance the comment describes for the ordinary overwrite.

That test also leaves both keys allocated when it ends. I finish it by destroying the target and then the source with `DestroyEmptyObject`, the call it already uses, and assert that both keys are null and that the count has fallen by two. This also confirms that destroying the source frees exactly its own key, independent of the target's copy. The earlier part of the test already shows that destroy nulls the key, so asserting null for both is consistent with what the test states.

`DeleteKeepsTheStorageUnlessBitZeroIsSet` is named after bit zero but tries only the flags 0 and 1. It never shows that other bits leave the storage alone. Its second call also runs on a buffer whose inner block was already cleared by the first call. So the count drops by two across two calls, and no single call is shown to free both the inner block and the storage. I am adding a fresh buffer with an inner block and deleting it with flags 2, which has bit one set and bit zero clear. It must return the same buffer, clear `block`, and drop the count by exactly one, just like flags 0. Then I give that kept buffer a new inner block and delete it with flags 3. That single call must drop the count by two.

I considered testing flags 2 on the original buffer after it was freed, but that would touch freed storage. Reusing the buffer kept by the flags 2 call is safe, because the test has just shown that its storage survives. I also considered splitting the delete cases into a separate test method. I am keeping them in the one whose name already states the bit-zero rule, because that is exactly the rule these cases sharpen.

`CloneExceptionMakesASeparateRecord` checks that the clone is a new record with its own message, but never checks that cloning leaves the original alone. I add one assertion that `original.Base.message` still reads `"failed"` after the clone. I avoid counting blocks here. The test does not say how many blocks a clone allocates, and I do not want to tie the test to an internal detail it does not otherwise state.

I am leaving `ExceptionInfoGoesToItsOwnSlot` and the throwing clone test unchanged. The first already checks every slot after both attachments. The second already compares the count before and after the throw.

Nothing outside this test class changes. Every call I add is one the file already makes: `AssignEmptyObject`, `DestroyEmptyObject`, `ReleaseSharedHandle`, `DeleteManagedBuffer`, `@new` and the four character functions. The flags 2 and 3 are passed the same way the file already passes 0 and 1. No existing assertion is loosened or dropped. The shared-count test only reads the count earlier, and that makes the existing `blocks - 1` check stricter, not looser. The comments I touch are extended so they still describe what the lines below them check: the self-assign comment now mentions the unchanged count, and the character comment says every form is tried on every character.

One risk remains. The count is a single static, so these checks assume nothing else allocates while a test runs. That was already true of every existing count check in this class.

@@ -42,12 +42,20 @@
         blocks = Module1.blocksInUse;
         Module1.AssignEmptyObject(&target, &source);
         // Assigning over a key that is already held makes one copy and frees the old key, so the
-        // block count is unchanged.
+        // block count is unchanged and the target now reads the source's text from its own block.
         Assert.Equal(blocks, Module1.blocksInUse);
+        Assert.True(target.Base.key != source.Base.key);
+        Assert.Equal("empty", new string(target.Base.key));
         // Assigning a record to itself copies before freeing, so the key still reads the same
-        // text.
+        // text and no block is gained or lost.
         Module1.AssignEmptyObject(&target, &target);
         Assert.Equal("empty", new string(target.Base.key));
+        Assert.Equal(blocks, Module1.blocksInUse);
+        // Destroying both records frees both keys, each exactly once.
+        Module1.DestroyEmptyObject(&target);
+        Module1.DestroyEmptyObject(&source);
+        Assert.True(target.Base.key == null && source.Base.key == null);
+        Assert.Equal(blocks - 2, Module1.blocksInUse);
     }
 
     [Fact]
@@ -59,6 +67,8 @@
         // The clone is a new record with its own message block.
         Assert.True(clone != &original && clone->Base.message != original.Base.message);
         Assert.Equal("failed", new string(Module1.GetWhatMessage(clone)));
+        // Cloning leaves the original record's message as it was.
+        Assert.Equal("failed", new string(original.Base.message));
     }
 
     [Fact]
@@ -95,10 +105,12 @@
         count.Base.useCount = 2;
         count.Base.block = Module1.@new(16);
         // With useCount at 2, the first release keeps the block. The second release brings the
-        // count to zero and frees the block.
+        // count to zero and frees the block. The first release must free nothing, which a check
+        // of the pointer alone would not show.
+        int blocks = Module1.blocksInUse;
         Module1.ReleaseSharedHandle(&count);
         Assert.True(count.Base.block != null);
-        int blocks = Module1.blocksInUse;
+        Assert.Equal(blocks, Module1.blocksInUse);
         Module1.ReleaseSharedHandle(&count);
         Assert.True(count.Base.block == null);
         Assert.Equal(blocks - 1, Module1.blocksInUse);
@@ -119,17 +131,38 @@
         // fewer in all.
         Module1.DeleteManagedBuffer(buffer, 1);
         Assert.Equal(blocks - 2, Module1.blocksInUse);
+        // Only bit zero decides: with bit one set and bit zero clear the storage is still kept.
+        buffer = (boost.ManagedBuffer*)Module1.@new((ulong)sizeof(boost.ManagedBuffer));
+        buffer->block = Module1.@new(16);
+        blocks = Module1.blocksInUse;
+        Assert.True(Module1.DeleteManagedBuffer(buffer, 2) == buffer);
+        Assert.True(buffer->block == null);
+        Assert.Equal(blocks - 1, Module1.blocksInUse);
+        // A buffer that still holds its inner block loses both blocks in a single call when bit
+        // zero is set alongside another bit.
+        buffer->block = Module1.@new(16);
+        blocks = Module1.blocksInUse;
+        Module1.DeleteManagedBuffer(buffer, 3);
+        Assert.Equal(blocks - 2, Module1.blocksInUse);
     }
 
     [Fact]
     public void CharacterClasses()
     {
-        // A space counts as whitespace and a comma as punctuation; a letter is neither.
+        // A space counts as whitespace and a comma as punctuation; a letter is neither. Every
+        // form of each check is tried on all three characters, so none can pass by always saying
+        // no.
         Assert.True(Module1.IsWhiteSpaceChar((sbyte)' '));
         Assert.False(Module1.IsWhiteSpaceChar((sbyte)','));
+        Assert.False(Module1.IsWhiteSpaceChar((sbyte)'a'));
+        Assert.True(Module1.IsWhiteSpaceCharacter((sbyte)' '));
+        Assert.False(Module1.IsWhiteSpaceCharacter((sbyte)','));
         Assert.False(Module1.IsWhiteSpaceCharacter((sbyte)'a'));
         Assert.True(Module1.IsPunctuationChar((sbyte)','));
         Assert.False(Module1.IsPunctuationChar((sbyte)' '));
+        Assert.False(Module1.IsPunctuationChar((sbyte)'a'));
+        Assert.True(Module1.IsPunctuationCharacter((sbyte)','));
+        Assert.False(Module1.IsPunctuationCharacter((sbyte)' '));
         Assert.False(Module1.IsPunctuationCharacter((sbyte)'a'));
     }
 }
